When loading the firmware update page fails, the user gets an error dialog, but the page behind it looks as if no updates were found, and the update badge is cleared. A lost connection can therefore hide a pending update. A failed load should leave the badge alone, and the page should show the same error as the dialog. Losing the connection or timing out while release notes are fetched should also count as a failed load with a retry, rather than listing the update with an error in place of its notes. Every cancelled load should be reported as a network problem.

The weakness is that the page has no notion of a load that did not finish. Every catch branch in CreateItemsAsync shows a dialog and leaves result null, and the last statement turns that null into CreateNoUpdatesFoundItems(). "We could not find out" and "there is nothing to install" therefore end in the same elements. The dialog is the only thing that tells them apart, and it is gone once it is dismissed.

OnItemsCreated makes the same mistake with longer-lasting effect. It looks only at dataDictionary.Count and flow. When the cloud call fails before anything is stored, the count is 0, the else branch runs, and ResetRfuNotificationsCount() clears the badge. The badge is what tells the user that an update is waiting, so a moment without network wipes out the reminder.

The opposite error is possible too. If a flow exists from an earlier load and a later load stores one update before failing on the next, the count is above 0 and flow is not null, so the badge is set to 1 on the strength of a half-finished load. That value may happen to be right, but nothing in the condition makes sure of it. A failed load should not write to the badge in either direction.

Take a badge of 1 and a load that throws NoNetworkException from its first cloud call. Under the present lines the dialog appears, the elements are the no-updates ones, and the badge goes from 1 to 0. Under the new lines the same dialog appears, the page holds two elements with the dialog's title and message, and the badge is still 1. After a later successful load, the badge is set or cleared by the same rules as today.

I want the failure recorded explicitly instead of guessed from the data. Clearing dataDictionary in the catch branches does not help, because an empty dictionary is exactly what means "no updates". Treating a null result as the failure signal does not reach OnItemsCreated, which takes no arguments. A loadFailed field is the smallest thing both methods can share. It goes back to false right after the awaited load returns, and OnItemsCreated presumably runs only after CreateItemsAsync has finished, so it reads the outcome of the load that just ended.

The three catch branches need the same steps: mark the failure, show the dialog, and hand back something for the page. I put those in one method, FailLoad, so that no branch can do one and forget another. It passes allowRetry on to ShowErrorDialog, which means the certificate branch still offers only Close. The tracking calls, the delays and the cloud report for certificate errors stay in their branches, since they differ from one another.

For the page content I reuse the title and message already chosen for the dialog. No new translated text is needed, and the two cannot contradict each other. It also covers the case where the dialog is not shown because the user has left the screen: whoever comes back finds the error text and not a reassuring page. With result assigned in every branch, the fallback to CreateNoUpdatesFoundItems() has no purpose at the end of the method. I assume the timeout helper never returns null by itself, which is worth a quick check.

Release notes are where a network failure is lost completely. The catch in GetReleaseNotes accepts every exception and turns it into text, so a NoNetworkException whose message is "No connection" becomes the release note "Error: No connection". CreateFlow then stores that note in ReleaseNotesDictionary, adds the flow to RfuCache and saves it. The flow probably outlives this one load, so reloading would not replace the bad text even once the network is back.

With a filter on that catch, the same exception leaves GetReleaseNotes, passes through CreateFlow and reaches the network branch in CreateItemsAsync. The user sees the no-network dialog with its retry, and no flow holding the bad note is cached. The cost is that an update whose data has already arrived cannot be started until the notes can be fetched as well. I think that is right, because the user should be able to read what an update does before installing it. It also means such a case is now tracked as "NoNetwork".

Other failures in that catch keep their present behaviour. A missing match still gives "Error: No release notes found", and an unexpected exception still gives "Error: " followed by its message. Those are problems with the notes themselves, a retry is less likely to cure them, and blocking the installation over them would be a larger decision than this one.

Letting an exception out of CreateFlow makes its order matter. At present StateDataManager.StartNew runs before the first note is fetched, so every failed attempt would leave a started flow that nobody uses. I fetch all the notes first and start the flow only when they are complete. The flow still receives the same dataDictionary and the same notes, and it is still added to the cache and saved at the end.

Cancellation needs care as well. The network branch tests for TaskCanceledException, but ThrowIfCancellationRequested throws OperationCanceledException, which is the base class and does not pass that test. If the helper lets it through unchanged, a timeout lands in the last branch and is tracked as "Unknown" with the general message. Testing for OperationCanceledException covers both types. Since GetReleaseNotes needs the same test, it lives in one small predicate, IsNetworkFailure, so the two places cannot drift apart.

The start button still has to go after a failure, because nothing may be installed from an incomplete list. Only the badge reset becomes conditional, and the removal runs as before. A certificate failure also keeps the badge now: the load did not complete, and the next one that does will settle the count. The page is opened by type alone, from a menu entry and from the notification helper, so neither of them is affected.

Tests should pin down the badge above all. With a stored count of 1, a load that throws NoNetworkException, one that throws OperationCanceledException and one that throws a general exception should each leave it at 1 and give two elements. A completed load without updates should still bring it to 0. A network failure during the notes should leave RfuCache without a new item, and a retry that succeeds should then list the real notes. An ordinary exception from the notes call should still list the update with its "Error: " text.

@@ -5,8 +5,8 @@
  * date. CreateItemsAsync runs the load under a 60-second limit and fills dataDictionary, keyed by
  * instrument id. It then creates one RfuFlow that carries that dictionary and the fetched release
  * notes into the RFU cache, and builds the page elements from them. On failure an error dialog
- * appears whose retry reloads the page, and OnItemsCreated then sets or clears the update badge
- * count.
+ * appears whose retry reloads the page, the page itself shows the same error text, and the update
+ * badge count stays as it was. After a completed load OnItemsCreated sets or clears that count.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +60,15 @@
         /// </summary>
         private RfuFlow flow;
         /// <summary>
-        /// Maps an instrument id (HIIDAsString) to its pending update; rebuilt on every load, so an
-        /// empty dictionary means no updates were found.
+        /// Maps an instrument id (HIIDAsString) to its pending update; rebuilt on every load. Only
+        /// after a completed load does an empty dictionary mean that no updates were found.
         /// </summary>
         private Dictionary<string, RemoteFirmwareUpdateInfo> dataDictionary = new Dictionary<string, RemoteFirmwareUpdateInfo>();
+        /// <summary>
+        /// True when the latest load ended in an error, in which case dataDictionary may be empty or
+        /// only partly filled and says nothing about pending updates.
+        /// </summary>
+        private bool loadFailed;
 
         public RfuLaunchViewModel()
         {
@@ -87,7 +92,7 @@
             // A badge count of 1 is kept only when updates were listed and a flow exists to
             // install them; the demo and normal counts use separate keys so demo runs don't touch
             // the real badge.
-            if (dataDictionary.Count > 0 && flow != null)
+            if (!loadFailed && dataDictionary.Count > 0 && flow != null)
             {
                 var bm = Mvx.GetSingleton<Classes.BadgeManager>();
                 var key = Classes.DemoModeHelper.IsInDemoMode ? "RfuPushDemoCountKey" : "RfuPushCountKey";
@@ -96,9 +101,12 @@
             }
             else 
             {
-                // Without updates the start button, if one was set, is removed so no install can
-                // start from an empty list.
-                ResetRfuNotificationsCount();
+                // A failed load doesn't tell whether updates are pending, so the badge keeps its
+                // count; only a completed load may clear it.
+                if (!loadFailed) ResetRfuNotificationsCount();
+
+                // Without updates or after a failure the start button, if one was set, is removed
+                // so no install can start from an empty or incomplete list.
                 if (startButton != null)
                 {
                     Footer.ButtonList.Remove(startButton);
@@ -128,15 +136,16 @@
                 // the helper as well; the same token is checked inside the inner load between
                 // steps.
                 result = await Classes.CancellationAndTimeoutHelper.Run(CreateItemsAsync(cts.Token), TimeSpan.FromSeconds(60), cts, true);
-            }
-			catch (Exception networkEx) when (networkEx is NoNetworkException || networkEx is TaskCanceledException)
+                loadFailed = false;
+            }
+			catch (Exception networkEx) when (IsNetworkFailure(networkEx))
 			{
-                // A timeout arrives here as TaskCanceledException, so it is tracked and reported
-                // the same way as a missing network.
+                // A timeout arrives here as a cancellation, so it is tracked and reported the same
+                // way as a missing network.
                 RFUTracker.FirmwareUpdateInstalled("Fail", "Fail", "NoNetwork");
                 // The short delay before the dialog appears in both of these branches.
                 await Task.Delay(200);
-                ShowErrorDialog(Strings.ROSExceptionAlertTitleNoNetwork, Strings.ROSExceptionAlertMessageNoNetwork);
+                result = FailLoad(Strings.ROSExceptionAlertTitleNoNetwork, Strings.ROSExceptionAlertMessageNoNetwork);
 			}
             catch (Exception certificateEx) when (certificateEx is RFUCertificateException)
             {
@@ -156,18 +165,46 @@
                 await Task.Delay(200);
                 // allowRetry is false here, so the dialog offers only Close and dismissing it
                 // closes the page.
-                ShowErrorDialog(Strings.LogManagerDefaultErrorTitle, Strings.RFUInstallationBodyCertificateError, false);
+                result = FailLoad(Strings.LogManagerDefaultErrorTitle, Strings.RFUInstallationBodyCertificateError, false);
             }
 			catch (Exception ex)
             {
                 RFUTracker.FirmwareUpdateInstalled("Fail", "Fail", "Unknown");
             	// Unlike the other branches, this one shows the dialog without a delay.
-            	ShowErrorDialog(Strings.LogManagerDefaultErrorTitle, Strings.RFUInstallationBodyGeneralError);
-            }
-
-            // Every failure path leaves result null, so the page falls back to the
-            // current-firmware items behind the dialog.
-            return result ?? CreateNoUpdatesFoundItems();
+            	result = FailLoad(Strings.LogManagerDefaultErrorTitle, Strings.RFUInstallationBodyGeneralError);
+            }
+
+            // Every failure path has put its error items in result, so a failed load never looks
+            // like one that found no updates.
+            return result;
+        }
+
+        /// <summary>
+        /// True for a missing network and for any cancellation, which is how a timeout of the load
+        /// shows up. TaskCanceledException derives from OperationCanceledException, the type thrown
+        /// by the token checks in the inner load.
+        /// </summary>
+        private static bool IsNetworkFailure(Exception ex)
+        {
+            return ex is NoNetworkException || ex is OperationCanceledException;
+        }
+
+        /// <summary>
+        /// Marks the load as failed, shows the error dialog and returns the elements for the page
+        /// behind it.
+        /// </summary>
+        private PageElementViewModel[] FailLoad(string title, string message, bool allowRetry = true)
+        {
+            loadFailed = true;
+            ShowErrorDialog(title, message, allowRetry);
+
+            // The page repeats the text of the dialog, so the error is still readable when the
+            // dialog was not shown because the page was off screen.
+            return new PageElementViewModel[]
+            {
+                MessagePageElementViewModel.CreateHeaderWithText(title),
+                MessagePageElementViewModel.CreateDefaultWithText(message)
+            };
         }
 
         private async Task<PageElementViewModel[]> CreateItemsAsync(CancellationToken cancelToken)
@@ -257,11 +294,8 @@
 
         async Task<RfuFlow> CreateFlow()
         {
-            // Creates the flow state under a fresh Guid and attaches the same update dictionary
-            // that the page lists.
-            var r = StateDataManager.StartNew(Guid.NewGuid());
-            r.DataDictionary = dataDictionary;
-
+            // The notes come first: a network failure here ends the load, and no started flow may
+            // be left behind by it.
 			var releaseNotesDictionary = new Dictionary<string, RFUReleaseNotesDataModel>();
             foreach (var kv in dataDictionary)
             {
@@ -270,6 +304,11 @@
                 var releaseNotes = await GetReleaseNotes(kv.Value);
                 releaseNotesDictionary[kv.Key] = releaseNotes;
 			}
+
+            // Creates the flow state under a fresh Guid and attaches the same update dictionary
+            // that the page lists.
+            var r = StateDataManager.StartNew(Guid.NewGuid());
+            r.DataDictionary = dataDictionary;
             r.ReleaseNotesDictionary = releaseNotesDictionary;
 
             // The flow is added to the RFU cache and saved before it is returned; ClearFlows
@@ -596,13 +635,15 @@
                     if (releaseNotes == null) 
                     {
                         releaseNotes = new RFUReleaseNotesDataModel();
-                        // A missing match or any failure below becomes visible placeholder text
-                        // instead of failing the page load.
+                        // A missing match or a failure caught below becomes visible placeholder
+                        // text instead of failing the page load.
                         releaseNotes.MarketingInfo = "Error: No release notes found";
                     }
                 }
-                catch (Exception ex)
-                {
+                catch (Exception ex) when (!IsNetworkFailure(ex))
+                {
+                    // Network failures and timeouts are left to CreateItemsAsync, whose dialog
+                    // offers a retry; as text they would be cached with the flow.
                     releaseNotes = new RFUReleaseNotesDataModel();
                     releaseNotes.MarketingInfo = $"Error: {ex.Message}";
                 }
